The stage 10 test enters one wrong button order, 4, 3, 2, 1, and then the right one, in a single run. A button manager that only looked at the last button pressed would pass it, and nothing shows that the right order opens the door on the first try. Please have the stage test several wrong orders, including ones that differ from 4, 3, 1, 2 by a single swap, each in a fresh room and each followed by the right order. Also test the right order with no failed attempt before it. Every present check should stay.

The stage 10 test is one long method. It resets the engine, builds the room into local variables, defines a small press function, enters 4, 3, 2, 1 and check, and then enters 4, 3, 1, 2 and check. The wrong order must play BUBU and leave the door shut after three seconds. The right one must play SEIKAI, make button 1 and the mike refuse taps, and then unlock the door with KEYOPENBGM. These checks are sound, but they only ever see two orders.

The gap is in which orders those are. 4, 3, 2, 1 and 4, 3, 1, 2 agree in the first two places and differ only in the last two, so nothing about the first two presses is tested. The right order is also entered only after a failed attempt, so the test cannot tell a door that opens at once from one that needs a wrong check first.

An example makes this concrete. Suppose the manager looked only at the button pressed last before check. Today 4, 3, 2, 1 ends in 1 and gets BUBU, while 4, 3, 1, 2 ends in 2 and gets SEIKAI, so such a manager passes everything. With 4, 1, 3, 2 entered as a wrong order, the last button is 2, that manager plays SEIKAI, and the comparison with BUBU fails. The order 3, 4, 1, 2 does the same for a manager that ignores how the first two presses are arranged.

That gives me a principled choice of cases. The right order has three neighbouring pairs, and swapping each in turn gives 3, 4, 1, 2, then 4, 1, 3, 2, then 4, 3, 2, 1. The last is the wrong order the test already uses, so it stays as one of the cases. I add 1, 2, 3, 4 because it is the first thing a player is likely to try. All 23 wrong permutations would be possible, but every case costs more than five simulated seconds and the extra ones say little that the swaps do not.

The cases should not share a room. If I simply chained more wrong orders inside the existing method, a failure in the second could come from something the first left behind, and the first-try case would be impossible to express. So the locals for the chain, the manager and the buttons become fields, and the scene building becomes a method that each test calls. xUnit makes a new instance of the class for every case, and the building method still begins with Engine.Reset, so each order starts from a clean room. The scene lambda assigns the same names as before and does not need to change.

Pressing a button becomes a method with the same mapping: buttons 1 to 4 send BtnDown1 to BtnDown4, and 5 sends BtnChack, always to the manager. On top of it I want one step that enters an order and then check, since no case should be able to forget the check. For 4, 3, 2, 1 it sends BtnDown4, BtnDown3, BtnDown2, BtnDown1 and BtnChack, exactly the five messages sent now. It reports false if any press was refused, and it goes on pressing after a refusal. Today the wrong-order loop asserts each press and stops at the first refusal; asserting the combined result still fails in that situation, only after the remaining presses have been sent.

The wrong and the right attempt each become a step of their own, holding the assertions that stand there now. For the right order the present loop ignores the results of the presses, and I leave that as it is: the SEIKAI comparison directly afterwards already depends on the presses having been taken. The window for the unlock does not move either, with ClearFLG still false after 2.4 seconds and the door opening after another 0.1.

The existing test name, about buttons four, three, one, two and check unlocking the door, describes the first-try case precisely, so that test keeps the name and enters only the right order. The sequence it runs today, 4, 3, 2, 1 and then the right order, moves whole into the new parameterised test. No check is lost, because each wrong case goes on to the full right attempt, including the check that the engine recorded no errors.

I hold back from two tempting cases: check with fewer than four presses, and the same button pressed twice. What the manager does there is not settled by anything the present test asserts, and I would be guessing at the expected sound. They would have to be looked up in the manager before being pinned down.

The shared scene helpers stay untouched. The tests for stages 11 to 13 rely on them for sprites, objects and taps, and nothing here needs them to behave differently. The opening comment of the file does need rewording, since it says the buttons are pressed first in a wrong order and then in the right one, which is no longer true of every test. No new import is needed, as Theory and InlineData come from the Xunit namespace already in use.

@@ -1,7 +1,7 @@
 /*
  * MidRoom gives stages 10 to 13 short helpers for building scene objects and tapping them.
- * Stage10Tests presses five buttons first in a wrong order and then in the right one, and checks
- * the sound and the delayed door unlock that follow.
+ * Stage10Tests builds the five-button room afresh for each test, enters the right order alone or
+ * after a wrong one, and checks the sound and the delayed door unlock that follow.
  */
 using System;
 using UnityEngine;
@@ -46,13 +46,15 @@
 
 public class Stage10Tests
 {
-    [Fact]
-    public void ButtonsFourThreeOneTwoThenCheckUnlockTheDoor()
+    // The room of the running test, filled in by Build.
+    ClearChain chain;
+    scool.men10.BtnManager m;
+    readonly GameObject[] b = new GameObject[5];
+
+    /// <summary>Builds the room with its buttons, mike and door, and runs one frame.</summary>
+    void Build()
     {
         Engine.Reset();
-        ClearChain chain = null;
-        scool.men10.BtnManager m = null;
-        GameObject[] b = new GameObject[5];
         Engine.Scene("10men", () =>
         {
             chain = new ClearChain(10);
@@ -64,22 +66,35 @@
             m.BUBU = new AudioClip(); m.SEIKAI = new AudioClip(); m.KEYOPENBGM = new AudioClip();
         });
         Engine.Frame();
-        // Buttons 1 to 4 send BtnDown1 to BtnDown4 and button 5 sends BtnChack, always to the
-        // manager.
-        Func<int, bool> press = i => Engine.Tap(b[i - 1], i == 5 ? "BtnChack" : "BtnDown" + i, m.gameObject);
+    }
 
-        // The order 4, 3, 2, 1 then check is wrong: BUBU plays, and three seconds later the door
-        // is still shut.
-        foreach (var i in new[] { 4, 3, 2, 1, 5 }) Assert.True(press(i));
+    /// <summary>Buttons 1 to 4 send BtnDown1 to BtnDown4 and 5 sends BtnChack, to the manager.</summary>
+    bool Press(int i) { return Engine.Tap(b[i - 1], i == 5 ? "BtnChack" : "BtnDown" + i, m.gameObject); }
+
+    /// <summary>Presses the order given and then check; false when a press is refused.</summary>
+    bool Enter(params int[] order)
+    {
+        bool ok = true;
+        foreach (var i in order) ok &= Press(i);
+        return ok & Press(5);
+    }
+
+    /// <summary>A wrong order: BUBU plays, and three seconds later the door is still shut.</summary>
+    void EnterWrong(params int[] order)
+    {
+        Assert.True(Enter(order));
         Assert.Same(m.BUBU, MidRoom.Last(m.gameObject));
         Engine.Seconds(3);
         Assert.False(chain.Opens());
+    }
 
-        // The order 4, 3, 1, 2 then check is right: SEIKAI plays, the buttons and mike refuse
-        // taps, and the door unlocks between 2.4 and 2.5 s later.
-        foreach (var i in new[] { 4, 3, 1, 2, 5 }) press(i);
+    // The order 4, 3, 1, 2 then check is right: SEIKAI plays, the buttons and mike refuse
+    // taps, and the door unlocks between 2.4 and 2.5 s later.
+    void EnterRight()
+    {
+        Enter(4, 3, 1, 2);
         Assert.Same(m.SEIKAI, MidRoom.Last(m.gameObject));
-        Assert.False(press(1));
+        Assert.False(Press(1));
         Assert.False(MidRoom.Tap(m.Mike.transform));
         Engine.Seconds(2.4f);
         Assert.False(chain.door.GetComponent<Door>().ClearFLG);
@@ -88,4 +103,24 @@
         Assert.True(chain.Opens());
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void ButtonsFourThreeOneTwoThenCheckUnlockTheDoor()
+    {
+        Build();
+        EnterRight();
+    }
+
+    // The first three orders each swap one neighbouring pair of the right order.
+    [Theory]
+    [InlineData(3, 4, 1, 2)]
+    [InlineData(4, 1, 3, 2)]
+    [InlineData(4, 3, 2, 1)]
+    [InlineData(1, 2, 3, 4)]
+    public void AWrongOrderKeepsTheDoorShutUntilTheRightOne(int first, int second, int third, int fourth)
+    {
+        Build();
+        EnterWrong(first, second, third, fourth);
+        EnterRight();
+    }
 }
